The hide-and-seek judge writes out the same turn bookkeeping by hand in several places. Refreshing the screen with the game info, targets and current player's score is spelled out four times, looking up that player's score five times, and zeroing the per-turn counters twice. If one copy is changed and another missed, a player change and a round reverse could start a turn from different states, or the screen could show stale data. Please have each of these steps defined once in the judge and used everywhere. Gameplay, scoring, screen updates and their order must stay exactly as they are.

The judge repeats three small steps. The first is the call to `mUIManager.Invalidate` with the game info, the target array and the current player's score. It stands at the end of `HitDarts`, twice in `ChangePlayer` and once at the end of `RoundReverse`. The second is the lookup `GetPlayerScore(this.mGameInfo.CurrentPlayerNumber)`, which feeds all four of those calls and also opens the scoring part of `FinishPlayerTurnHandler`. The third is setting `ThrewDartsCount`, `BullHitCount` and `BreakWindowCount` to 0, done in both `ChangePlayer` and `RoundReverse`.

None of this is wrong today; every copy does the same thing. The trouble is what the copies ask of the next person. The counters are the clearest case: `FinishPlayerTurnHandler` returns early when `BullHitCount` or `BreakWindowCount` is above 0, so a counter left over from an earlier turn silently switches off turn-end scoring. If a fourth per-turn counter arrives and is cleared in `ChangePlayer` only, a turn replayed after a reverse starts from a different state than a normal one, and nothing points at the missed line.

The refresh has a milder version of the same weakness. The four calls pass the same three things but spell them differently: two go through a local `score`, two fetch the score inline. A reader has to compare them to be sure they mean the same. They do, and one private method says so directly.

I therefore want three private helpers next to `AddScoreToCurrentPlayer`, which already wraps the current player and round for score changes. `GetCurrentPlayerScore` returns the entry for the player whose turn it is, `InvalidateUI` passes the three values to the UI manager, and `ResetTurnCounters` zeroes the three counters. This follows a habit the class already has instead of bringing in a new structure.

An obvious alternative is to move the counter reset onto the game info class, since the counters belong to it. That may be the better home in the long run, but it widens the work to another file for little gain, and the judge is what decides when a turn starts. I also considered one larger "start turn" method shared by `ChangePlayer` and `RoundReverse`. The two flows differ too much for that: one builds a new layout from `PenaltyCount` and works out the next player, the other restores score and target snapshots. Merging them would need flags or a changed order, so I keep the shared part to the counters.

Order is where a refactor like this can go wrong. In `ChangePlayer` the counters are cleared before `CreateTargetArray`, and the helper call sits in that same spot. The first refresh there still follows `FinishPlayerTurnHandler`, so it shows any score that the turn-end checks apply. The second still follows `mScoreManager.ChangePlayer`, when `CurrentPlayerNumber` already names the incoming player. Because `InvalidateUI` reads the player number at the moment it is called, it picks the outgoing player the first time and the incoming one the second, just as the inline lookups do.

`RoundReverse` needs more care because it replaces `mGameInfo` with a clone of the snapshot before clearing the counters. The helper works through the field and takes no copy of its own, so calling it after the assignment clears the clone that is now in use. The snapshot held by the round reverse manager is not what gets reset, provided `Clone` returns a separate object, which the present code relies on equally.

The end of `RoundReverse` also clears the current player's score and half flag for the round through a local `score`, then passes that same local to the UI. With `InvalidateUI` the entry is looked up again after the clearing. That gives the same picture as long as `GetPlayerScore` returns the stored entry and not a fresh copy. It probably does, because otherwise clearing the returned object would have no effect beyond that one refresh, but it is worth a glance at the score manager. I keep the local for the two clear calls, since both act on the one entry.

Take a turn cut short: `ThrewDartsCount` is 2, `BullHitCount` is 1 and `BreakWindowCount` is 0 when the player is changed and the game goes on. Under the present lines three assignments leave all of them at 0 before the new layout is created. Under the new lines `ResetTurnCounters` performs the same three assignments at the same point, so the result is 0, 0, 0 again, and `PenaltyCount` is untouched and reaches `CreateTargetArray` with the value it had.

Now take a reverse whose snapshot names player 2 in round 4. Today the lookup uses player number 2, the score and half flag for round 4 are cleared, and the UI gets the cloned game info, the restored targets and player 2's entry. With the helpers the lookup is still for player 2, the clearing is still for round 4, and the UI receives the same three arguments in the same positions.

Nothing changes for callers. The scene manager calls `Init`, `HitDarts`, `ChangePlayer` and `RoundReverse` and listens to `finishedGameEvent`; those keep their signatures, and everything new is private. `HitDarts` no longer needs its own `score` local, because its only use there is the refresh call. The comment about per-turn counters in `ChangePlayer` remains true, so I leave it alone.

A test should pin down the equivalence, not the helpers themselves. It should check that the UI is refreshed with the outgoing player's score after an early turn end and with the incoming player's score after the change. It should also check that, after a reverse, all three counters are 0 and the refreshed score has the current round cleared. One further case is worth having: a bull hit in one turn, then a player change, then a turn with no bull and no broken window, where the turn-end checks must run again. That is the behaviour a forgotten counter would break.

@@ -73,13 +73,7 @@
 
 		this.mUIManager.SetRoundResultContainer(areaKey,
         this.mGameInfo.ThrewDartsCount);
-		var score =
-			this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber);
-		this.mUIManager.Invalidate(
-			this.mGameInfo,
-			this.mTargetManager.GetTargetArray(),
-			score
-		);
+		this.InvalidateUI();
 		if (this.mGameInfo.IsFinishedGameByHitDarts()) {
 			this.mUIManager.HidePlayerChangeButton();
 			this.FinishGameHandler();
@@ -90,7 +84,7 @@
 		// A bull hit or a broken window in this turn skips all turn-end scoring.
 		if (this.mGameInfo.BullHitCount > 0) return;
 		if (this.mGameInfo.BreakWindowCount > 0) return;
-		var score = this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber);
+		var score = this.GetCurrentPlayerScore();
 		var hitTargetCount = score.HitTargetCount;
 		var totalScore = score.TotalScore;
         //hald処理
@@ -257,20 +251,14 @@
 			// For any dart count other than 3 the turn-end checks run here, so a turn ended early
 			// by the button is still judged.
 			this.FinishPlayerTurnHandler();
-			this.mUIManager.Invalidate(
-				this.mGameInfo,
-				this.mTargetManager.GetTargetArray(),
-				this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber)
-			);
+			this.InvalidateUI();
 		}
 		if (this.mGameInfo.IsFinishedGameByPlayerChange()) {
 			this.FinishGameHandler();
 			return;
 		}
 		// Per-turn counters reset, and a fresh layout is built with the current penalty count.
-		this.mGameInfo.ThrewDartsCount = 0;
-		this.mGameInfo.BullHitCount = 0;
-		this.mGameInfo.BreakWindowCount = 0;
+		this.ResetTurnCounters();
 		this.mTargetManager.CreateTargetArray(this.mGameInfo.PenaltyCount);
 		// After the last player the number wraps to 1 and the round count rises.
 		if (this.mGameInfo.IsFinalPlayerOfRound()) {
@@ -283,11 +271,7 @@
         GM.LEDController.ChanagePlayer(this.mGameInfo.CurrentPlayerNumber);
         // Clears the per-turn hit and find counts of the incoming player.
         this.mScoreManager.ChangePlayer(this.mGameInfo.CurrentPlayerNumber);
-		this.mUIManager.Invalidate(
-			this.mGameInfo,
-			this.mTargetManager.GetTargetArray(),
-			this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber)
-		);
+		this.InvalidateUI();
 		this.mAnimationManager.PlayPlayerChangeAnimation(this.mGameInfo.CurrentPlayerNumber);
 	}
 
@@ -295,9 +279,7 @@
 		// Game info is restored first, so the player and round used below come from the snapshot.
 		this.mGameInfo =
 			this.mRoundReverseManager.GameInfo.Clone();
-		this.mGameInfo.ThrewDartsCount = 0;
-		this.mGameInfo.BullHitCount = 0;
-		this.mGameInfo.BreakWindowCount = 0;
+		this.ResetTurnCounters();
 		this.mScoreManager.RoundReverse(
 			this.mRoundReverseManager.ScoreArray
 		);
@@ -305,17 +287,41 @@
 		this.mTargetManager.RoundReverse(
 			this.mRoundReverseManager.TargetArray
 		);
-		var score =
-			this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber);
+		var score = this.GetCurrentPlayerScore();
 		// On top of the restored scores, the current player's score and half flag for this round
 		// are cleared.
 		score.ClearScore(this.mGameInfo.CurrentRoundCount);
 		score.ClearHalf(this.mGameInfo.CurrentRoundCount);
+		this.InvalidateUI();
+	}
+
+	/// <summary>
+	/// Returns the score entry of the player whose turn it is.
+	/// </summary>
+	private HideAndSeekScore GetCurrentPlayerScore() {
+		return this.mScoreManager.GetPlayerScore(this.mGameInfo.CurrentPlayerNumber);
+	}
+
+	/// <summary>
+	/// Refreshes the UI from the game info, the targets and the current player's score. All three
+	/// are read at the moment of the call, so call it after the state has changed.
+	/// </summary>
+	private void InvalidateUI() {
 		this.mUIManager.Invalidate(
 			this.mGameInfo,
 			this.mTargetManager.GetTargetArray(),
-			score
-		);
+			this.GetCurrentPlayerScore()
+		);
+	}
+
+	/// <summary>
+	/// Clears every counter that only lasts for one turn. A player change and a round reverse both
+	/// start their turn from here, so a new per-turn counter belongs in this method.
+	/// </summary>
+	private void ResetTurnCounters() {
+		this.mGameInfo.ThrewDartsCount = 0;
+		this.mGameInfo.BullHitCount = 0;
+		this.mGameInfo.BreakWindowCount = 0;
 	}
 
 	/// <summary>
